Tag components have an Ignore flag, but a derived tag cannot tell when it flips, so anything it has built from the tagged state goes stale. Let derived tags react whenever the flag really changes value. Tags that don't care must behave as now.

Ignore is an auto-property with a protected setter, so assigning it stores a bool and does nothing else. The class is abstract and exists to be derived from, and the engine has several such tags, for lightmapping, nav meshes, shadow casting and static mesh colliders. A tag that keeps something dependent on its state has no point at which to refresh it. Ignore is not virtual either, so the derived class cannot intercept the assignment; it would have to compare the flag itself at intervals or wrap every place that sets it.

I want the setter to do the telling, because every assignment passes through it whoever makes it. That means a private backing field and an empty protected virtual method, OnIgnoreChanged, called after the new value is stored. A public event is the other obvious choice, but the setter is protected, so the flag is the tag's own business, and an event would bring subscriptions to manage on a component. A derived tag that wants to tell outsiders can still do so from its override. Making Ignore itself virtual would leave each override to repeat the storing and comparing.

The call should happen only on a real change. On a fresh tag Ignore is false. Assigning true today stores true and runs no other code; with the new setter it stores true and calls OnIgnoreChanged once, and an override reading Ignore there sees true. Assigning true again leaves the value alone and makes no call. Assigning false on a fresh tag is likewise silent, since the default is already false.

The name, type and accessibility of Ignore stay the same, so existing derived tags keep compiling, and the empty base method means they notice nothing. One thing deserves care: a tag that sets Ignore in its constructor triggers the override before more derived constructors have run, so overrides should not rely on state prepared there. The hook also covers only the tag's own flag, not a parent's state that children inherit, and the class remarks should say so. A test should use a small derived tag that counts calls and records Ignore at each one, then assign true, true and false, expecting two calls that see true and then false.

@@ -11,6 +11,8 @@
     /// A GameObject that does not have the tag takes the tagged state of its parent.
     /// This way, the tag is seen as "inherited" by the children GameObjects, which is
     /// what we normally want.
+    /// Derived tags can override <see cref="OnIgnoreChanged"/> to react to their own
+    /// <see cref="Ignore"/> flag; it is not called when the state of a parent changes.
     /// </remarks>
     public abstract class TagComponent : Component, IFastAccess
     {
@@ -19,10 +21,30 @@
         /// </summary>
         private static Dictionary<FastTokenKey, int> FastAccessData;
 
+        private bool ignore;
+
         /// <summary>
         /// Should we ignore the tag?
         /// </summary>
-        public bool Ignore { get; protected set; }
+        public bool Ignore
+        {
+            get { return this.ignore; }
+            protected set
+            {
+                if (this.ignore != value)
+                {
+                    this.ignore = value;
+                    this.OnIgnoreChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after <see cref="Ignore"/> has taken a different value.
+        /// </summary>
+        protected virtual void OnIgnoreChanged()
+        {
+        }
 		
 		#region Fast Access
         void IFastAccess.SetFastValue(int token, int level, object value)
